Paging on the mission select screen is unreliable. Any drag turns a full page, even a slow nudge or a swipe the player pulls back. A drag longer than one page jumps back abruptly, and one of exactly one page leaves the screen ignoring touches. A finger slip during a tap leaves the row off its page, and later pages inherit the offset.

Releases should settle smoothly on a sensible page: the nearest after a slow or withdrawn drag, the neighbour after a short quick swipe. Past either end the row should resist, and the page indicator should follow the drag.

I start with what a release does today. Scroll takes m_vBasePosition, the point where the drag began, and adds or subtracts one SCROLL_INTERVAL according to direction. The distance dragged plays no part in choosing the target. A slow pull of 100 units from page 0 therefore goes to x offset 480, exactly as a firm swipe would, and a player who only wants to peek at the next page cannot let go and fall back.

The 0.8 second test looks as if it separates quick swipes from slow drags, but it does not. The direction is first taken from whether transform.position.x is greater than m_vBasePosition.x, and then possibly again from the sign of fDeltaX. Since the drag branch sets the position to the base plus fDeltaX, both tests give the same answer. The timing branch has no effect, and quick and slow releases behave identically.

Longer drags show a worse fault. Take a base at offset 0 and a finger movement of 900 units. The target is 480, m_fDir is 1 and the speed is 420 divided by 0.15, or 2800 units a second. With a frame of 0.02 seconds AutoScroll moves the row to 956, sees that this is greater than 480 with a positive direction, and places it on 480 at once. The player sees a jump instead of a slide, and lands further from where they let go than the page at 960.

The drag of exactly 480 units is the nastiest case. Target and position are equal, so m_fScrollSpeed is 0. Every frame AutoScroll adds nothing, compares 480 > 480, gets false and leaves m_bScroll set. Update reads no touches while that flag is set, so paging and tapping stop working. If touch positions arrive in whole pixels, which is likely, this is a reachable value on a wide screen.

The last fault is drift. The Moved branch shifts the row for any delta, however small, and the base of the next drag is simply transform.position. A tap that slips 3 units leaves the row at 3, and the next page turn aims for 483 instead of 480. Only the clamps at the two ends bring it back into line. A touch that is interrupted without a normal end would leave a much larger offset in the same way.

All of these come from describing targets relative to the drag and directions relative to a flag. I want pages to be absolute places instead. GetPageX gives the position of a page from m_vLeft, GetNearPage gives the page closest to a position and clamps it to the range, and every snap aims at one of those positions. Whatever offset a drag begins with, it cannot survive the next snap.

Patching the present code would be smaller: ending the snap when the speed is zero and choosing the sign from the target would cure the lock and the jump. It would still turn a page on every nudge and still carry the drift along, because both follow from the target formula itself. So I rewrite the release decision and the snap together and leave the stage slots and the tap handling alone.

GetReleasePage starts from the nearest page. If the release comes within 0.8 seconds, the row is still nearest to its starting page and the finger has not been pulled back, it moves one page in the direction of the drag. That gives the time limit a real meaning: a quick swipe of 100 units from page 0 gives page 1, while the same 100 units held for a second settles back on page 0. A drag of 900 units gives page 2 at either pace, and the row slides the remaining 60 units.

Pulling back needs its own measure. Judging by the last movement before release would let one pixel of jitter reverse a swipe. I keep the furthest delta of the touch in m_fReach and call the swipe withdrawn when the finger has come back more than 40 units from it. A quick movement out to 300 that returns to 100 differs by 200, so it settles on page 0, where the present lines go to page 1. Measuring distance also keeps the result independent of frame rate.

AutoScroll becomes a plain move toward the target. It computes the remaining distance and the step for this frame, and finishes when the remainder is no larger than the step. The comparison includes equality, so a zero distance with a zero speed ends on its first frame and touches are read again. The direction comes from the sign of the remainder, so a snap from 900 down to 480 would slide too, and m_fDir has no job left. The 0.15 second duration stays.

At the ends, the current drag branch lets the row follow the finger without limit. With LimitDrag, movement past either bound counts at 0.3 of the finger: 100 units to the right on page 0 puts the row at -30. fDeltaX still holds the full finger distance, which matters because the release path probably uses it to tell a tap from a drag; I still have to check that its threshold is met as before. The indicator now gets SetNum whenever the nearest page changes, including during the drag, and m_iMissionNum tracks the current page after startup too.

For a row left between pages with no finger down, Update gets a branch that snaps to the nearest page and clears m_bTouch. It uses a tolerance of half a unit, because exact float comparison could restart the snap forever if a parent transform introduces rounding. The cost is that a slightly slipped tap is followed by a snap of about 0.15 seconds in which touches are not read, the same pause any page turn already has. This relies on touchCount staying above zero while a finger is held still, which I should confirm for the mouse stand-in.

Began and the Moved case without a seen Began repeat the same assignments, and both now also have to reset m_fReach, so they share BeginTouch. The scroll range is written as PAGE_COUNT minus one intervals, 3 times 480 or 1440, equal to the present 12 * 30 * 4. SetPosition uses GetPageX, which gives the same starting position because m_vLeft has just been taken from transform.position. Other code sets the static completion flag and the tests assign the public prefab and bar fields; none of those change.

Tests should pin the pages numerically. From page 0, a slow 100 should end at offset 0, a quick 100 at 480, a quick 300 returned to 100 at 0, and 900 at 960 with at least one position in between. A drag of exactly 480 should accept another drag afterwards. A slip of 3 units followed by an idle period should end at 0, and dragging outward on the first and last pages should return to 0 and 1440. The indicator should receive 1 once the row passes the halfway mark at 240, before the finger lifts.

@@ -3,8 +3,9 @@
  * the hell mode stats, the equipped gun and its experience gauge, picks a random item to
  * advertise, and jumps to the page of the last played stage. Pending popups wait in m_arrPopUp,
  * and SetPopUp shows them one at a time; while one is open it disables this script and the bar,
- * and it re-enables them once the queue is empty. Update turns a drag into a snapped page scroll
- * and a short tap into a raycast. The tap can start a stage, hell mode or the tutorial, open the
+ * and it re-enables them once the queue is empty. Update turns a drag into a page scroll that
+ * settles on the nearest page, or on the neighbouring one after a quick swipe, and a short tap
+ * into a raycast. The tap can start a stage, hell mode or the tutorial, open the
  * item offer, or leave to the select scene.
  */
 using UnityEngine;
@@ -17,11 +18,25 @@
 public class MissionManagerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Width of one page of ten stage slots. CreateStage, SetPosition and Scroll all step by it, so
-	/// a page index is the x offset from m_vLeft divided by 480.
+	/// Width of one page of ten stage slots. CreateStage and GetPageX both step by it, so a page
+	/// index is the x offset from m_vLeft divided by 480.
 	/// </summary>
 	const float		SCROLL_INTERVAL		=	480.0f;										// 스테이지 스크롤 간격
 	const float		SMALLITEM_INTERVAL	=	28.0f;										// 작은 아이템 간격
+
+	/// <summary>
+	/// Three pages of stage slots and the hell mode page.
+	/// </summary>
+	const int		PAGE_COUNT			=	4;
+	/// <summary>
+	/// A release within SWIPE_TIME seconds is a quick swipe, unless the finger has come back more
+	/// than SWIPE_BACK units from its furthest point.
+	/// </summary>
+	const float		SWIPE_TIME			=	0.8f;
+	const float		SWIPE_BACK			=	40.0f;
+	const float		SNAP_TIME			=	0.15f;
+	const float		EDGE_RATIO			=	0.3f;
+	const float		PAGE_TOLERANCE		=	0.5f;
 
 	public GameObject m_objSmallItem;
 
@@ -35,13 +50,13 @@
     /// m_vLeft and m_vRight bound the scroll range; m_vBasePosition is where the current drag
     /// started.
     /// </summary>
-    Vector3		m_vLeft,		m_vRight,		m_vMove,		m_vBasePosition;
+    Vector3		m_vLeft,		m_vRight,		m_vBasePosition;
 	bool		m_bScroll;
 	/// <summary>
-	/// m_fDir is +1 or -1 for the snap direction; m_fTouchTime is the value m_fTime had when the
-	/// current touch began.
+	/// m_fReach is the fDeltaX furthest from zero during the current touch; m_fTouchTime is the
+	/// value m_fTime had when that touch began.
 	/// </summary>
-	float		m_fScrollSpeed,		m_fDir,		m_fTouchTime;
+	float		m_fScrollSpeed,		m_fReach,		m_fTouchTime;
 	Vector3		m_vTarget;
 
 	float		m_fTime;
@@ -126,7 +141,7 @@
 		MissionBack();
 
 		// Slots are placed at fixed world positions one page apart, matching the 480-unit steps
-		// this object takes in SetPosition and Scroll.
+		// between the page positions from GetPageX.
 		CreateStage();
 		SetMissionHell();
 		SetItmeAd();
@@ -340,7 +355,7 @@
         // right.
         m_vLeft = transform.position;
         m_vRight = m_vLeft;
-        m_vRight.x += 12 * 30 * 4;
+        m_vRight.x += SCROLL_INTERVAL * (PAGE_COUNT - 1);
 
 		// LastStage is 1-based and is clamped at index 0. For example, LastStage 23 gives index
 		// 22, page 2, and a move of 960 units.
@@ -350,7 +365,7 @@
 		int iIndex = _iStage / 10;
 
         Vector3 vPosition = transform.position;
-        vPosition.x += SCROLL_INTERVAL * iIndex;
+        vPosition.x = GetPageX(iIndex);
         transform.position = vPosition;
 
 		m_objBar.SendMessage("SetMove", false);
@@ -502,80 +517,142 @@
     }
     #endregion
 
+    /// <summary>
+    /// World x of this object while the given page is shown; for example, page 2 lies 960 units
+    /// right of m_vLeft.
+    /// </summary>
+    float GetPageX(int iPage)
+    {
+        return m_vLeft.x + SCROLL_INTERVAL * iPage;
+    }
+
+    int ClampPage(int iPage)
+    {
+        if (0 > iPage)
+            return 0;
+        if (PAGE_COUNT - 1 < iPage)
+            return PAGE_COUNT - 1;
+        return iPage;
+    }
+
+    /// <summary>
+    /// Existing page closest to a world x; for example, 700 units past m_vLeft gives 1 and 730
+    /// gives 2.
+    /// </summary>
+    int GetNearPage(float fX)
+    {
+        return ClampPage((int)((fX - m_vLeft.x) / SCROLL_INTERVAL + 0.5f));
+    }
+
+    bool IsOffPage()
+    {
+        float fX = transform.position.x;
+        return PAGE_TOLERANCE < Mathf.Abs(fX - GetPageX(GetNearPage(fX)));
+    }
+
+    /// <summary>
+    /// Records the current page and tells the scroll bar, but only when the page changes.
+    /// </summary>
+    void SetPage(int iPage)
+    {
+        if (iPage == m_iMissionNum)
+            return;
+
+        m_iMissionNum = iPage;
+        m_objBarScroll.SendMessage("SetNum", m_iMissionNum);
+    }
+
+    /// <summary>
+    /// Past either end of the range the row follows only a part of the finger's movement; for
+    /// example, 100 units left of m_vLeft becomes 30.
+    /// </summary>
+    float LimitDrag(float fX)
+    {
+        if (m_vLeft.x > fX)
+            return m_vLeft.x + (fX - m_vLeft.x) * EDGE_RATIO;
+        if (m_vRight.x < fX)
+            return m_vRight.x + (fX - m_vRight.x) * EDGE_RATIO;
+        return fX;
+    }
+
+    void BeginTouch(Vector2 vPosition)
+    {
+        fDeltaX = 0;
+        m_fReach = 0;
+        touchPosition = vPosition;
+        m_vBasePosition = transform.position;
+        m_fTouchTime = m_fTime;
+        m_bTouch = true;
+    }
+
+    void DragTouch(Vector2 vPosition)
+    {
+        // Dragging left gives a positive delta and moves this object toward +x, the later pages.
+        fDeltaX = touchPosition.x - vPosition.x;
+        if (Mathf.Abs(m_fReach) < Mathf.Abs(fDeltaX))
+            m_fReach = fDeltaX;
+
+        Vector3 vMove = m_vBasePosition;
+        vMove.x = LimitDrag(m_vBasePosition.x + fDeltaX);
+        transform.position = vMove;
+
+        SetPage(GetNearPage(vMove.x));
+    }
+
+    /// <summary>
+    /// Page to settle on when the finger lifts: the nearest one, or the neighbour in the drag
+    /// direction when a quick swipe has not left its starting page yet.
+    /// </summary>
+    int GetReleasePage()
+    {
+        int iPage = GetNearPage(transform.position.x);
+        bool bQuick = m_fTime < m_fTouchTime + SWIPE_TIME;
+        bool bReturned = SWIPE_BACK < Mathf.Abs(m_fReach - fDeltaX);
+
+        // 짧게 스크롤 될 경우에는 이동 거리에 관계 없이 한 페이지 스크롤 되도록 한다.
+        if (bQuick && false == bReturned && GetNearPage(m_vBasePosition.x) == iPage)
+            iPage += 0 < fDeltaX ? 1 : -1;
+
+        return ClampPage(iPage);
+    }
+
     void Scroll()
     {
-        // New snap requests are ignored while one is still running.
-        if (m_bScroll )
-            return;
-
-        m_bScroll = true;
-
-        // Distance past the last page boundary; for example, 1100 units from the left bound gives
-        // 140.
-        float fNum = Mathf.Abs(transform.position.x - m_vLeft.x) % SCROLL_INTERVAL;
-
-        m_fDir = transform.position.x > m_vBasePosition.x ? 1 : -1;
-
-		// Applies only to a release within 0.8 seconds of the touch that is more than 2 units off
-		// a boundary; then the sign of the drag sets the direction.
-		if(m_fTime < m_fTouchTime + 0.8f)
-		if(2.0f < fNum)	// 짧게 스크롤 될 경우에는 속도의 방향에 관계 없이 간격만큼 스크롤 되도록 한다.
-		{
-			if(0 < fDeltaX)
-				m_fDir	= 1;
-			else
-				m_fDir	= -1;
-		}
-
-        // The target is one page from where the drag began. It is clamped to the bounds, and the
-        // direction flips so the snap heads back inside.
-        m_vTarget = m_vBasePosition;
-        if (m_fDir == 1)
-            m_vTarget.x += SCROLL_INTERVAL;
-        else
-            m_vTarget.x -= SCROLL_INTERVAL;
-
-        if (m_vLeft.x > m_vTarget.x)
-        {
-            m_vTarget.x = m_vLeft.x;
-            m_fDir = 1;
-        }
-        if (m_vRight.x < m_vTarget.x)
-        {
-            m_vTarget.x = m_vRight.x;
-            m_fDir = -1;
-        }
-
-        // Page index for the scroll bar; for example, a target 960 units past the left bound gives
-        // 2.
-        float fIndex = (m_vTarget.x - m_vLeft.x) / SCROLL_INTERVAL;
-
-        m_objBarScroll.SendMessage("SetNum", (int)fIndex);
+        SnapTo(GetReleasePage());
+    }
+
+    void SnapTo(int iPage)
+    {
+        m_vTarget = transform.position;
+        m_vTarget.x = GetPageX(iPage);
+        SetPage(iPage);
 
         // The speed is set so the remaining distance takes 0.15 seconds; for example, 380 units
         // gives about 2533 units per second.
-        m_fScrollSpeed = Mathf.Abs(m_vTarget.x - transform.position.x) / 0.15f;
+        m_fScrollSpeed = Mathf.Abs(m_vTarget.x - transform.position.x) / SNAP_TIME;
+        m_bScroll = true;
     }
 
 
     void AutoScroll()
     {
-        if (m_bScroll)
+        Vector3 vPos = transform.position;
+        float fRemain = m_vTarget.x - vPos.x;
+        float fStep = m_fScrollSpeed * Time.deltaTime;
+
+        // The last step lands on the target, so a long frame never overshoots. A snap that has no
+        // distance to cover ends here at once.
+        if (Mathf.Abs(fRemain) <= fStep)
         {
-            Vector3 vPos = transform.position;
-            vPos.x += m_fScrollSpeed * Time.deltaTime * m_fDir;
-
-            // Once a step passes the target, the position snaps onto it and the scroll ends, so a
-            // long frame never overshoots.
-            bool bCheck = m_fDir > 0 ? vPos.x > m_vTarget.x : vPos.x < m_vTarget.x;
-            if (bCheck)
-            {
-                m_bScroll = false;
-                vPos.x = m_vTarget.x;
-            }
-
-            transform.position = vPos;
+            m_bScroll = false;
+            vPos.x = m_vTarget.x;
         }
+        else
+        {
+            vPos.x += 0 < fRemain ? fStep : -fStep;
+        }
+
+        transform.position = vPos;
     }
 
 	void Quit()
@@ -711,6 +788,12 @@
 		{
             AutoScroll();
 		}
+        else if (0 == iPhoneToMouse.touchCount && IsOffPage())
+        {
+            // A slipped tap or an interrupted touch can leave the row between pages.
+            m_bTouch = false;
+            SnapTo(GetNearPage(transform.position.x));
+        }
         else
         {
             if (0 < iPhoneToMouse.touchCount)
@@ -720,12 +803,7 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    fDeltaX = 0;
-                    touchPosition = touch.position;
-                    m_vBasePosition = transform.position;
-                    m_bScroll = false;
-                    m_fTouchTime = m_fTime;
-					m_bTouch	= true;
+                    BeginTouch(touch.position);
 
                 }
                 if (touch.phase == TouchPhase.Moved)
@@ -733,23 +811,13 @@
 
 					if(m_bTouch)
 					{
-	                    // Dragging left gives a positive delta and moves this object toward +x,
-	                    // the later pages.
-	                    fDeltaX = touchPosition.x - touch.position.x;
-
-	                    m_vMove = m_vBasePosition + new Vector3(fDeltaX, 0, 0);
-	                    transform.position = m_vMove;
+	                    DragTouch(touch.position);
 		            }
 					else
 					{
                         // A Moved phase without a Began this screen saw starts tracking here, with
                         // this point as the drag origin.
-                        fDeltaX = 0;
-                        touchPosition = touch.position;
-                        m_vBasePosition = transform.position;
-                        m_bScroll = false;
-                        m_fTouchTime = m_fTime;
-                        m_bTouch = true;
+                        BeginTouch(touch.position);
 
 					}
 
